Ceiling, Round and Truncate on Header turn float coordinates into integers with a plain cast. When a coordinate lies outside the range of int, or is NaN, the result is unspecified: a point far to the right can come back as one far to the left, and the answer can differ between runtimes and processors. All three should give a predictable result instead. Each coordinate too large or too small, infinities included, should become the nearest int limit, and NaN should become zero. Coordinates that already fit must convert exactly as they do today.

Ceiling, Round and Truncate all end in the same step: a float is cast to int, once for X and once for Y. Ceiling and Round first pass the value through MathF, but that does nothing about magnitude, since a rounded float can be just as far outside int as the one that went in. In C#, an unchecked cast from float to int is only defined when the truncated value fits. The comment in Truncate admits that out-of-range or NaN values give an unspecified int; Ceiling and Round have the same hole and say nothing about it.

The practical harm is less the lost precision than the lost sign. Take Truncate on the point (3000000000f, 10f). The Y coordinate is fine and gives 10. X is beyond int.MaxValue, so the cast may return anything; on x64 many .NET runtimes return int.MinValue, while other processors and newer runtimes clamp. A point far to the right therefore may land at the far left edge, and the same input may give two answers on two machines. With the new code, X is 2147483647 everywhere and Y is still 10.

NaN is the other case. Ceiling on (float.NaN, 1.2f) computes MathF.Ceiling(NaN), which is NaN again, and then casts it, so X is unspecified while Y is 2. NaN has no nearest integer, so some value has to be picked. I choose zero, because it is neutral, it does not throw a point to an extreme, and it is also what the saturating conversions in newer runtimes use. The result becomes (0, 2).

I consider throwing an OverflowException, which a checked cast would give almost for free. It would turn calls that return something today into failures, and the three methods are static conversions that presently never throw for a large value, so callers probably have no handling for it. Clamping keeps the contract that every input yields a Header, and it preserves the direction of the point, which is most likely what a caller with an oversized coordinate still cares about. Whether any caller goes on to add an offset to a clamped coordinate, and so leaves the int range again, still has to be checked at those callers.

The limits belong in one private helper that takes a float and returns an int, since six casts need the same treatment and writing the comparisons in each method invites them to drift apart. The rounding stays where it is: Ceiling and Round keep their MathF calls and hand the rounded value over, and Truncate hands over the raw value, because the helper's final cast truncates toward zero just as the present one does.

The upper bound needs care. int.MaxValue is 2147483647, which float cannot represent; converted to float it becomes 2147483648, which is already one too many. A test written as greater than int.MaxValue would let exactly 2147483648f through to the cast and bring the unspecified result back. So the comparison has to be greater than or equal to 2147483648f. The largest float below that is 2147483520f, which fits and converts exactly. At the lower end, -2147483648f is exactly int.MinValue, so less than or equal gives the right value with no gap. Both comparisons are false for NaN, so it needs its own test before the cast.

The documentation has to move along with the behaviour. The sentence about an unspecified int in Truncate becomes false and is replaced, the comments that speak of the cast are reworded, and the returns text of all three methods states the limits and the zero for NaN.

Tests should pin the ordinary results first: Ceiling of (1.2, -1.8) is (2, -1), Round of 2.5 is 2 and of 3.5 is 4, and Truncate of (1.9, -1.9) is (1, -1). Then each method should see 2147483520f, 2147483648f, -2147483648f, both infinities and NaN. At least one case should combine a bad X with a good Y and another the reverse, to show that each coordinate is limited independently of the other.

@@ -181,22 +181,26 @@
         /// Ceilings the specified float coordinates size.
         /// </summary>
         /// <param name="point">The float coordinates.</param>
-        /// <returns>Next ordinates value.</returns>
+        /// <returns>Next ordinates value. Each coordinate is limited to the range of <see cref="int" />, and NaN gives zero.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Header Ceiling(FloatPoint2 point) {
-            // Rounds toward positive infinity before the cast: (1.2, -1.8) gives (2, -1).
-            return new Header((int)MathF.Ceiling(point.GetX()), (int)MathF.Ceiling(point.GetY()));
+            // Rounds toward positive infinity before the conversion: (1.2, -1.8) gives (2, -1).
+            return new Header(
+                ToCoordinate(MathF.Ceiling(point.GetX())),
+                ToCoordinate(MathF.Ceiling(point.GetY())));
         }
 
         /// <summary>
         /// Rounds the specified float coordinates size.
         /// </summary>
         /// <param name="point">The float coordinates.</param>
-        /// <returns>Rounded ordinates value.</returns>
+        /// <returns>Rounded ordinates value. Each coordinate is limited to the range of <see cref="int" />, and NaN gives zero.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Header Round(FloatPoint2 point) {
             // MathF.Round uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
-            return new Header((int)MathF.Round(point.GetX()), (int)MathF.Round(point.GetY()));
+            return new Header(
+                ToCoordinate(MathF.Round(point.GetX())),
+                ToCoordinate(MathF.Round(point.GetY())));
         }
 
         /// <summary>
@@ -216,12 +220,11 @@
         /// Truncates the specified float coordinates.
         /// </summary>
         /// <param name="point">The float coordinates.</param>
-        /// <returns>Integer coordinates.</returns>
+        /// <returns>Integer coordinates. Each coordinate is limited to the range of <see cref="int" />, and NaN gives zero.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Header Truncate(FloatPoint2 point) {
-            // The cast truncates toward zero: (1.9, -1.9) gives (1, -1). Out-of-range or NaN
-            // values give an unspecified int.
-            return new Header((int)point.GetX(), (int)point.GetY());
+            // The conversion truncates toward zero: (1.9, -1.9) gives (1, -1).
+            return new Header(ToCoordinate(point.GetX()), ToCoordinate(point.GetY()));
         }
 
         /// <summary>
@@ -292,5 +295,28 @@
         private static FloatPoint2 Multiply(Header point, float multiplier) {
             return new FloatPoint2(point.GetX() * multiplier, point.GetY() * multiplier);
         }
+
+        /// <summary>
+        /// Converts a float coordinate to an integer one, truncating toward zero and limiting
+        /// the result to the range of <see cref="int" />.
+        /// </summary>
+        /// <param name="value">The float coordinate.</param>
+        /// <returns>The integer coordinate, or zero if <paramref name="value"/> is NaN.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ToCoordinate(float value) {
+            // A plain cast is unspecified outside the int range. int.MaxValue has no exact float
+            // form, so the upper test uses 2^31, the first float that no longer fits.
+            if (value >= 2147483648f) {
+                return int.MaxValue;
+            }
+            if (value <= -2147483648f) {
+                return int.MinValue;
+            }
+            // NaN fails both comparisons above.
+            if (float.IsNaN(value)) {
+                return 0;
+            }
+            return (int)value;
+        }
     }
 }
